The stage's layout cannot be read in one place. Where things stand is buried in two long stretches of setup code: the enemy and checkpoint are configured in the middle of building the stage, and every item from the first crystal to the star card sits in one method. Moving something, or standing a second one elsewhere, means digging through sounds and hitboxes.

I want the stage's construction to show at a glance what stands where and on which ground, with each thing's setup separate and usable at another spot. The stage itself must come out exactly as it does today.

What I have in front of me is a stage described in code, and the useful thing about such a description is being able to see the layout. At present I can't. `Build` calls `Terrain` and `Items(stage)`, then goes straight into sixteen or so lines about a mantis and another handful about a checkpoint before it gets to the player and the HUD. The position of each thing is one argument in the middle of its own setup.

`Items` is the larger half of the problem. It makes the crystals, the petal, the item box, the chest, the spring and the star card in one body, with only comments marking where one ends and the next begins. To learn that the chest stands at 800 and the spring at 1000, I have to find the `Sprite<...>` call for each one among clips, colliders and prefabs.

The second awkwardness is that none of this setup can be used twice. A mantis at another spot would mean copying its hitboxes, its walk range, its three clips and its debris sprites. None of those depend on where it stands. Only two things do: the x, and the ground it stands on, which shows up as `HighGround + 32`.

So the natural cut is one method per thing, taking `x` and `ground`, with `Build` holding the list of calls. The offset above the ground stays inside the method, because it belongs to the thing and not to the layout: 32 for the mantis and the checkpoint, 16 for the box and the chest, 6 for the spring, 40 for the crystals, the petal and the star card. The caller then only says where and on what.

I considered a table of placements, with a name, an x and a ground per row and a loop to walk it. It doesn't fit, because the things are of different classes and each one sets different fields, so the table would need a delegate per row and would end up as these same methods with more around them. I also considered only naming the positions as constants at the top. That would gather the numbers but leave the setup in one long body and still not reusable.

Naming needs a little care. Inside this class the method `Build` hides the helper class of the same name in expressions, which is why the helper calls are written `global::Build`. I don't want to add more names of that sort, so the new methods all begin with `Place`: `PlaceSpring` and not `Spring`, since `Spring` is already the component's type.

The order in which objects are made is what I want to be most careful about. Today the items come first, the star card among them, and only then the mantis and the checkpoint. Sorting the calls strictly left to right would read better, but it would make the mantis and the checkpoint before the star card. Something that registers or updates objects in creation order could probably notice that, so I keep the present order and say so in a comment above the calls. Otherwise the next reader would be tempted to tidy it.

The crystal sound is shared. `Items` makes one "CrystalGet" clip and gives it both to the row of crystals and to the crystal that a petal turns into. If `PlaceCrystals` and `PlacePetal` each made their own, there would be two clips where there is one now. I make it once in `Build`, right after `Terrain()`, which is the same moment as today, and pass it to both.

The chest has a tie to the stage: its collection is kept for a checkpoint restart through `stage.itemList`. That is the only use of `stage` I find in the item code I am touching, and it concerns the stage more than the chest. I have `PlaceChest` return the chest and let `Build` assign the list on the next statement. The assignment still falls after the chest is finished and before the spring is made. It also means a second chest wouldn't overwrite the list from inside its own setup; whoever places it decides what the list holds.

The chest method also makes its label and item prefabs before the chest. I leave those where they are, in the same order. A second chest would make a second set of them, which is wasteful but harmless as far as I can tell, and the stage places only one.

Working through values, the crystals today stand at `300 + i * 40` for `i` from 0 to 4, so at 300, 340, 380, 420 and 460, at `LowGround + 40`. With `PlaceCrystals(300, LowGround, sfxCrystalGet)` the position is `x + i * 40` and `ground + 40`, which gives the same five places. The arithmetic now runs in floats, but these are small whole numbers and come out exact.

The mantis today is made at 2150 and `HighGround + 32`, with a walk range of 100 to either side, so it paces between 2050 and 2250. `PlaceMantis(2150, HighGround)` gives the same x and the same height, and the range is relative to it, so the pacing doesn't change. What is new is that the same call with another x yields another mantis with the same hitboxes and sounds, where the present lines would have to be copied.

For callers nothing should move. The scene switch calls `StageScene.Build()` and the tests place players from `LowGround`, `HighGround` and `Width`; I touch none of those names and `Build` still takes no arguments. Some tests stand the player at 1950, 2250 or 2350 on the high ground, close to the mantis and the checkpoint, so a slip in one of those two x values would probably show up there. `Items` is private, and its one call goes away along with it.

The tests that exist ought to pass unchanged, and that is the main check. If I pinned anything down in addition, it would be the result of `Build` itself: five crystals at the x values above, the mantis at 2150, the checkpoint at 2400, the star card at 3000, and `itemList` holding exactly the one chest. The order of creation would be worth an assertion too, as it is the part of this arrangement that looks most like something to rearrange.

@@ -26,10 +26,155 @@
 		Common.Playfield(Width, Height).enableFallingKO = true;
 
 		Terrain();
-		Items(stage);
-
-		// The enemy: a mantis pacing 100 units either side of where it stands.
-		Mantis mantis = Sprite<Mantis>("Mantis", 2150, HighGround + 32);
+		// What stands in the stage, each with its x and the ground under it. Objects are made in this order,
+		// which is not quite left to right: the star card comes before the enemy and the checkpoint.
+		AudioClip sfxCrystalGet = global::Build.Clip("CrystalGet", 0.3f);
+		PlaceCrystals(300, LowGround, sfxCrystalGet);
+		PlacePetal(520, LowGround, sfxCrystalGet);
+		PlaceItemBox(640, LowGround);
+		ItemChest chest = PlaceChest(800, LowGround);
+		// The chest's collection is kept for a checkpoint restart.
+		stage.itemList = new FPBaseObject[] { chest };
+		PlaceSpring(1000, LowGround);
+		PlaceStarCard(3000, HighGround);
+		PlaceMantis(2150, HighGround);
+		PlaceCheckpoint(2400, HighGround);
+
+		// The player, as the main menu's character choice (FPSaveManager.character) says.
+		// The HUD gives the star card its stageHud; the pool templates come after it.
+		Common.SpawnPoint(160, LowGround + 32, "Stage Theme");
+		Common.StageHud();
+		Effects.Templates();
+		stage.pauseMenu = Hud.PauseMenu();
+		return stage;
+	}
+
+	static void Terrain()
+	{
+		// Low ground, then a slope rising 160 over 400, then high ground up to the wall.
+		global::Build.Solid("Ground A", 0, LowGround - 200, 1400, LowGround);
+		GameObject go = global::Build.Object("Slope", 1400, LowGround);
+		go.tag = "Terrain Solid";
+		go.AddComponent<PolygonCollider2D>().points = new[] {
+			new Vector2(0, -200), new Vector2(400, -200), new Vector2(400, HighGround - LowGround), new Vector2(0, 0) };
+		global::Build.Done(go);
+		global::Build.Solid("Ground B", 1800, LowGround - 200, Width, HighGround);
+		global::Build.Solid("Wall", Width - 64, HighGround, Width, -40);
+
+		// A one-way platform from above the spring to above the slope: sprung through from below, landed on
+		// from above.
+		go = global::Build.Object("Platform", 1320, -432);
+		go.tag = "Terrain Platform";
+		go.AddComponent<BoxCollider2D>().size = new Vector2(560, 16);
+		global::Build.Done(go);
+	}
+
+	// A row of five crystals, 40 apart, going right from x.
+	static void PlaceCrystals(float x, float ground, AudioClip sfxCrystalGet)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			ItemCrystal crystal = Sprite<ItemCrystal>("Crystal", x + i * 40, ground + 40);
+			crystal.magnetRange = new Vector2(100, 80);
+			crystal.sfxCrystalGet = sfxCrystalGet;
+			global::Build.Done(crystal.gameObject);
+		}
+	}
+
+	// A petal gives health, or a crystal when health is full (its pfCrystal).
+	static void PlacePetal(float x, float ground, AudioClip sfxCrystalGet)
+	{
+		ItemCrystal pfCrystal = Sprite<ItemCrystal>("Petal Crystal", 0, 0);
+		pfCrystal.magnetRange = new Vector2(100, 80);
+		pfCrystal.sfxCrystalGet = sfxCrystalGet;
+		global::Build.Prefab(pfCrystal);
+		ItemPetal petal = Sprite<ItemPetal>("Petal", x, ground + 40);
+		petal.petalFrames = global::Build.BlankSprites(4);
+		petal.pfCrystal = pfCrystal;
+		petal.magnetRange = new Vector2(100, 80);
+		petal.sfxPetalGet1 = global::Build.Clip("PetalGet1", 0.3f);
+		petal.sfxPetalGet2 = global::Build.Clip("PetalGet2", 0.3f);
+		global::Build.Done(petal.gameObject);
+	}
+
+	// An item box of crystals, standing on the ground and blocking the way until it is broken.
+	static void PlaceItemBox(float x, float ground)
+	{
+		ItemBox box = Sprite<ItemBox>("Item Box", x, ground + 16);
+		box.gameObject.tag = "Terrain Solid";
+		box.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(32, 32);
+		box.GetComponent<Animator>().runtimeAnimatorController.defaultState = "Box_Start";
+		box.itemType = FPItemBoxTypes.BOX_CRYSTALS;
+		box.sfxItemBoxGet = global::Build.Clip("ItemBoxGet");
+		box.sfxGlass = global::Build.Clip("Glass");
+		box.sfxShield = new AudioClip[5];
+		for (int i = 0; i < 5; i++) box.sfxShield[i] = global::Build.Clip("Shield " + i);
+		box.sfxBombActivate = global::Build.Clip("BombActivate");
+		box.sfxExplode = global::Build.Clip("BoxExplode");
+		box.sfxExplodeChain = new[] { global::Build.Clip("ExplodeChain1"), global::Build.Clip("ExplodeChain2") };
+		box.bgmPowerup = global::Build.Clip("Invincibility", 20);
+		box.debrisSprites = global::Build.BlankSprite(8, 8);
+		global::Build.Done(box.gameObject);
+	}
+
+	// A chest holding an item, opened with up while standing beside it; it shows the item's name.
+	static ItemChest PlaceChest(float x, float ground)
+	{
+		GameObject text = global::Build.Object("Item Label Text");
+		text.AddComponent<MeshRenderer>();
+		text.AddComponent<TextMesh>();
+		global::Build.Prefab(text);
+		GameObject go = global::Build.Object("Item Label");
+		ItemLabel label = go.AddComponent<ItemLabel>();
+		label.itemText = text;
+		label.letterSpawnTime = 6;
+		global::Build.Prefab(go);
+		go = global::Build.Object("Chest Item");
+		go.AddComponent<SpriteRenderer>();
+		FPChildSprite item = go.AddComponent<FPChildSprite>();
+		global::Build.Prefab(go);
+
+		ItemChest chest = Sprite<ItemChest>("Chest", x, ground + 16);
+		chest.gameObject.tag = "Terrain Solid";
+		chest.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(48, 32);
+		chest.chestType = FPItemChestTypes.CHEST_COMMON;
+		chest.contents = FPItemChestContent.POWERUP;
+		chest.powerupType = FPPowerup.EXTRA_STOCK;
+		chest.item = item;
+		chest.itemSprite = global::Build.BlankSprite();
+		chest.label = label;
+		chest.labelMessage = FPSaveManager.GetItemName(chest.powerupType);
+		chest.sfxOpen = global::Build.Clip("ChestOpen");
+		chest.debrisSprites = global::Build.BlankSprite(8, 8);
+		global::Build.Done(chest.gameObject);
+		return chest;
+	}
+
+	// A spring, low enough to walk onto.
+	static void PlaceSpring(float x, float ground)
+	{
+		Spring spring = Sprite<Spring>("Spring", x, ground + 6);
+		spring.gameObject.tag = "Terrain Solid";
+		spring.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(32, 12);
+		spring.springStrength = 14;
+		spring.sfxLauncher = global::Build.Clip("Spring");
+		spring.springFrames = global::Build.BlankSprites(6);
+		global::Build.Done(spring.gameObject);
+	}
+
+	// The star card clears the stage into the results menu.
+	static void PlaceStarCard(float x, float ground)
+	{
+		ItemStarCard card = Sprite<ItemStarCard>("Star Card", x, ground + 40);
+		card.resultsMenu = Hud.ResultsMenu();
+		card.sfxCardGet = global::Build.Clip("CardGet");
+		global::Build.Done(card.gameObject);
+	}
+
+	// An enemy: a mantis pacing 100 units either side of where it stands.
+	static void PlaceMantis(float x, float ground)
+	{
+		Mantis mantis = Sprite<Mantis>("Mantis", x, ground + 32);
 		mantis.faction = "Enemy";
 		mantis.health = 5;
 		mantis.halfWidth = 16;
@@ -45,131 +190,18 @@
 		mantis.sfxExplode = global::Build.Clip("MantisExplode");
 		mantis.debrisSprites = global::Build.BlankSprites(4);
 		global::Build.Done(mantis.gameObject);
-
-		// The checkpoint, passed going right.
-		GameObject go = global::Build.Object("Checkpoint", 2400, HighGround + 32);
+	}
+
+	// A checkpoint, passed going right.
+	static void PlaceCheckpoint(float x, float ground)
+	{
+		GameObject go = global::Build.Object("Checkpoint", x, ground + 32);
 		go.AddComponent<SpriteRenderer>().sprite = global::Build.BlankSprite(16, 64);
 		FPCheckpoint checkpoint = go.AddComponent<FPCheckpoint>();
 		checkpoint.checkpointType = FPCheckpointType.RIGHT;
 		checkpoint.hbTouch = global::Build.Box(-8, 96, 8, -64);
 		checkpoint.sfxCheckpoint = global::Build.Clip("Checkpoint");
 		global::Build.Done(go);
-
-		// The player, as the main menu's character choice (FPSaveManager.character) says.
-		// The HUD gives the star card its stageHud; the pool templates come after it.
-		Common.SpawnPoint(160, LowGround + 32, "Stage Theme");
-		Common.StageHud();
-		Effects.Templates();
-		stage.pauseMenu = Hud.PauseMenu();
-		return stage;
-	}
-
-	static void Terrain()
-	{
-		// Low ground, then a slope rising 160 over 400, then high ground up to the wall.
-		global::Build.Solid("Ground A", 0, LowGround - 200, 1400, LowGround);
-		GameObject go = global::Build.Object("Slope", 1400, LowGround);
-		go.tag = "Terrain Solid";
-		go.AddComponent<PolygonCollider2D>().points = new[] {
-			new Vector2(0, -200), new Vector2(400, -200), new Vector2(400, HighGround - LowGround), new Vector2(0, 0) };
-		global::Build.Done(go);
-		global::Build.Solid("Ground B", 1800, LowGround - 200, Width, HighGround);
-		global::Build.Solid("Wall", Width - 64, HighGround, Width, -40);
-
-		// A one-way platform from above the spring to above the slope: sprung through from below, landed on
-		// from above.
-		go = global::Build.Object("Platform", 1320, -432);
-		go.tag = "Terrain Platform";
-		go.AddComponent<BoxCollider2D>().size = new Vector2(560, 16);
-		global::Build.Done(go);
-	}
-
-	static void Items(FPStage stage)
-	{
-		AudioClip sfxCrystalGet = global::Build.Clip("CrystalGet", 0.3f);
-		for (int i = 0; i < 5; i++)
-		{
-			ItemCrystal crystal = Sprite<ItemCrystal>("Crystal", 300 + i * 40, LowGround + 40);
-			crystal.magnetRange = new Vector2(100, 80);
-			crystal.sfxCrystalGet = sfxCrystalGet;
-			global::Build.Done(crystal.gameObject);
-		}
-
-		// A petal gives health, or a crystal when health is full (its pfCrystal).
-		ItemCrystal pfCrystal = Sprite<ItemCrystal>("Petal Crystal", 0, 0);
-		pfCrystal.magnetRange = new Vector2(100, 80);
-		pfCrystal.sfxCrystalGet = sfxCrystalGet;
-		global::Build.Prefab(pfCrystal);
-		ItemPetal petal = Sprite<ItemPetal>("Petal", 520, LowGround + 40);
-		petal.petalFrames = global::Build.BlankSprites(4);
-		petal.pfCrystal = pfCrystal;
-		petal.magnetRange = new Vector2(100, 80);
-		petal.sfxPetalGet1 = global::Build.Clip("PetalGet1", 0.3f);
-		petal.sfxPetalGet2 = global::Build.Clip("PetalGet2", 0.3f);
-		global::Build.Done(petal.gameObject);
-
-		// An item box of crystals, standing on the ground and blocking the way until it is broken.
-		ItemBox box = Sprite<ItemBox>("Item Box", 640, LowGround + 16);
-		box.gameObject.tag = "Terrain Solid";
-		box.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(32, 32);
-		box.GetComponent<Animator>().runtimeAnimatorController.defaultState = "Box_Start";
-		box.itemType = FPItemBoxTypes.BOX_CRYSTALS;
-		box.sfxItemBoxGet = global::Build.Clip("ItemBoxGet");
-		box.sfxGlass = global::Build.Clip("Glass");
-		box.sfxShield = new AudioClip[5];
-		for (int i = 0; i < 5; i++) box.sfxShield[i] = global::Build.Clip("Shield " + i);
-		box.sfxBombActivate = global::Build.Clip("BombActivate");
-		box.sfxExplode = global::Build.Clip("BoxExplode");
-		box.sfxExplodeChain = new[] { global::Build.Clip("ExplodeChain1"), global::Build.Clip("ExplodeChain2") };
-		box.bgmPowerup = global::Build.Clip("Invincibility", 20);
-		box.debrisSprites = global::Build.BlankSprite(8, 8);
-		global::Build.Done(box.gameObject);
-
-		// A chest holding an item, opened with up while standing beside it; it shows the item's name.
-		GameObject text = global::Build.Object("Item Label Text");
-		text.AddComponent<MeshRenderer>();
-		text.AddComponent<TextMesh>();
-		global::Build.Prefab(text);
-		GameObject go = global::Build.Object("Item Label");
-		ItemLabel label = go.AddComponent<ItemLabel>();
-		label.itemText = text;
-		label.letterSpawnTime = 6;
-		global::Build.Prefab(go);
-		go = global::Build.Object("Chest Item");
-		go.AddComponent<SpriteRenderer>();
-		FPChildSprite item = go.AddComponent<FPChildSprite>();
-		global::Build.Prefab(go);
-
-		ItemChest chest = Sprite<ItemChest>("Chest", 800, LowGround + 16);
-		chest.gameObject.tag = "Terrain Solid";
-		chest.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(48, 32);
-		chest.chestType = FPItemChestTypes.CHEST_COMMON;
-		chest.contents = FPItemChestContent.POWERUP;
-		chest.powerupType = FPPowerup.EXTRA_STOCK;
-		chest.item = item;
-		chest.itemSprite = global::Build.BlankSprite();
-		chest.label = label;
-		chest.labelMessage = FPSaveManager.GetItemName(chest.powerupType);
-		chest.sfxOpen = global::Build.Clip("ChestOpen");
-		chest.debrisSprites = global::Build.BlankSprite(8, 8);
-		global::Build.Done(chest.gameObject);
-		// The chest's collection is kept for a checkpoint restart.
-		stage.itemList = new FPBaseObject[] { chest };
-
-		// A spring, low enough to walk onto, under the one-way platform.
-		Spring spring = Sprite<Spring>("Spring", 1000, LowGround + 6);
-		spring.gameObject.tag = "Terrain Solid";
-		spring.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(32, 12);
-		spring.springStrength = 14;
-		spring.sfxLauncher = global::Build.Clip("Spring");
-		spring.springFrames = global::Build.BlankSprites(6);
-		global::Build.Done(spring.gameObject);
-
-		// The star card at the end clears the stage into the results menu.
-		ItemStarCard card = Sprite<ItemStarCard>("Star Card", 3000, HighGround + 40);
-		card.resultsMenu = Hud.ResultsMenu();
-		card.sfxCardGet = global::Build.Clip("CardGet");
-		global::Build.Done(card.gameObject);
 	}
 
 	// An inactive object with a sprite renderer, an animator and the class (see Build.Sprite).
